When SRC and DST both change the same BASE line, the inside-line highlights for BASE are computed once per side and simply piled up. The same characters end up in two or more regions, identical or partly overlapping, and the attempt to avoid this for moved blocks has no effect. Each highlighted BASE character should belong to exactly one region per conflict, with a line's regions in left-to-right order and overlapping or adjoining ones joined. The set of highlighted characters, their colours, and the SRC and DST regions must stay as they are.

The entry method walks the SRC blocks and then the DST blocks of a conflict. Both passes hand over the same `insideLineRegions.Base` dictionary and the same base colour, held in `aux`. Every non-blank removed line and every run of contiguous changed words on the BASE side becomes a region in that dictionary, and `AddDiffInsideLineRegion` appends to whatever list the line already has. Nothing compares a new region with the ones already stored, so a BASE line touched by both contributors collects both sets.

That is the ordinary case in a three-way merge, not a rare one: a conflict often exists precisely because both sides changed the same line. If the regions are painted with a translucent colour, which the type name `ArgbColor` makes likely, characters covered twice probably come out darker than their neighbours for no reason a user could guess. Even with an opaque colour, the list describes the same characters more than once.

The code already shows an intention to deal with part of this. For `SrcMovedDifferencesBlock` it sets `bCalculateBaseRegions` to false, with a comment saying the BASE regions are calculated when the SRC blocks are analysed. The flag travels down through the block method into the method for modified lines, but the code there that stores BASE regions never tests it, and the branch for removed lines doesn't even receive it. So the moved case gets the duplicates as well, and the comment promises something that does not happen.

The smallest repair would be to honour the flag. I don't want that, for two reasons. It would only help the moved type and leave every other conflict with overlaps. It would also drop BASE characters that DST changed and SRC did not, so some highlighting present today would vanish. Joining the regions of both sides keeps every highlighted character and fixes all conflict types with one rule, after which the flag has no job left and can go.

Joining needs the positions of the regions already gathered. I could try to read them back from `ColorInsideLineTextRegion`, but all I rely on here is its constructor, taking a colour and two positions, and I would rather not lean on members I would have to check. It is cleaner to gather plain positions first and build the coloured regions once, when both passes are over. BASE has a single colour for the whole conflict, so nothing is lost by leaving the colour out until then.

So I introduce a small private nested class, `BaseRegionsCollector`, which keeps for each line a `SortedList<int, int>` from initial position to end position. Its `Add` skips the stored regions that end before the new one with a gap in between, absorbs every one that overlaps or touches it, and inserts the result. Its `Store` goes through the lines and calls the existing `AddDiffInsideLineRegion` with the base colour, so the stored form stays the one used today.

End positions are inclusive; the existing word grouping shows it by treating a word as contiguous when its `InitialPosition` equals the previous end plus one. I use the same convention: a stored region is skipped only when its end plus one is still less than the new start, and absorbed when its start is at most the new end plus one. The insertion can't hit a duplicate key, because a stored region with the same start always fails the first test and passes the second, so it has already been taken out.

With that rule in the collector, the hand-written grouping on the BASE side of the modified-line method becomes redundant. The words [0,2], [3,3] and [6,8] give [0,3] and [6,8] under the present lines, through `iBegBaseRegion` and `iEndBaseRegion`, and the collector gives the same two. I therefore replace that half of the loop with a single `Add` per word and drop its two locals and the closing block that stored the last region. The compare side keeps its own grouping untouched, since each of the SRC and DST dictionaries is filled by only one pass.

Take a conflict where SRC and DST both modify the word at positions 4 to 8 of the line whose `BasePosition` is 10. Today `Base[9]` receives [4,8] from the SRC pass and another [4,8] from the DST pass. With the collector, the second `Add` finds the stored region, since 8 + 1 is not less than 4 and 4 is at most 9, absorbs it and puts back [4,8]. `Base[9]` ends up with one entry. If DST's word were [7,12] instead, the present result is two overlapping regions and the new one is [4,12].

A second case mixes kinds. SRC removes the line `int a = 0;`, whose ten characters give the region [0,9], while DST modifies the words at [4,4] and [8,8]. Today the line gets three regions: the whole line, then the two words, which are covered twice. In the new flow both words fall inside [0,9] and are absorbed, leaving that one region. The result does not depend on which side comes first, because `Add` grows the new range in both directions before inserting it.

Removed lines need the trimmed end position that the whole-line method computes, so I move that expression, along with the comment explaining it, into `GetLastVisiblePosition` and use it from both places. A blank or whitespace-only line gives -1. The added-line path still returns on that value by itself, and the collector ignores any range whose end precedes its start, so blank removed lines still produce nothing.

The DST colour choice stays: for a moved block with SRC differences present, `priorityColor` still becomes `srcInsideColor`. Only the comment above it has to change, because it explains the flag and not the colour. The helpers whose signatures change have no access modifier, so they are private to this static class, and the internal entry method keeps its parameters. Whoever consumes the BASE dictionary will notice fewer entries per line and a left-to-right order in place of SRC first and DST after.

One limit is deliberate: the collector lives for one call, so regions are joined within a conflict and not across conflicts that share the same `MergeInsideLineRegions`. Separate conflicts probably cover separate BASE lines, and if a line already holds entries, `Store` appends to them exactly as today. It also has to be checked that the painting code doesn't depend on two adjoining BASE regions staying separate, though the existing grouping of contiguous words suggests it doesn't.

Tests should pin down the identical, overlapping, touching and separated cases for a BASE line changed on both sides, with the order of the resulting list. A removed line on one side and a modified one on the other deserves its own case, as does a new range that bridges two stored ones: [0,2] and [6,8] followed by [3,5] must give [0,8]. For the moved type, a BASE word changed only in DST must still be highlighted. A blank removed line should add no entry, and the SRC and DST dictionaries should come out exactly as before.

@@ -22,7 +22,9 @@
             // line region than occupies the difference block in DST. Instead the DST difference is
             // going to be painted inside the line region than occupies in SRC.
 
-            ArgbColor aux = baseInsideColor;
+            // SRC and DST can change the same characters of a BASE line, so the BASE
+            // regions of both are collected together and stored at the end
+            BaseRegionsCollector baseRegions = new BaseRegionsCollector();
             ArgbColor priorityColor;
 
             if (conflict.SrcDifferencesBlocks != null && conflict.SrcDifferencesBlocks.Count > 0)
@@ -32,43 +34,37 @@
                 foreach (DifferencesBlock block in conflict.SrcDifferencesBlocks)
                 {
                     CalculateRegionsInsideLines(
-                        block, insideLineRegions.Base, insideLineRegions.Src, aux, priorityColor, true);
+                        block, baseRegions, insideLineRegions.Src, priorityColor);
                 }
             }
 
             if (conflict.DstDifferencesBlocks != null && conflict.DstDifferencesBlocks.Count > 0)
             {
-                bool bCalculateBaseRegions = true;
-
                 priorityColor = dstInsideColor;
 
                 if (conflict.Type == FileConflictTypes.SrcMovedDifferencesBlock
                     && conflict.SrcDifferencesBlocks != null
                     && conflict.SrcDifferencesBlocks.Count > 0)
                 {
-                    // Because the blocks in DST were moved, the regions related with BASE
-                    // will be calculated when SRC blocks are analysed (because the colours
-                    // are going to be changed)
-                    bCalculateBaseRegions = false;
+                    // The moved block has priority, so DST is painted with the SRC colour
                     priorityColor = srcInsideColor;
                 }
 
                 foreach (DifferencesBlock block in conflict.DstDifferencesBlocks)
                 {
                     CalculateRegionsInsideLines(
-                        block, insideLineRegions.Base, insideLineRegions.Dst,
-                        aux, priorityColor, bCalculateBaseRegions);
-                }
-            }
+                        block, baseRegions, insideLineRegions.Dst, priorityColor);
+                }
+            }
+
+            baseRegions.Store(insideLineRegions.Base, baseInsideColor);
         }
 
         static void CalculateRegionsInsideLines(
             DifferencesBlock block,
-            Dictionary<int, List<ColorInsideLineTextRegion>> baseInfo,
+            BaseRegionsCollector baseRegions,
             Dictionary<int, List<ColorInsideLineTextRegion>> compInfo,
-            ArgbColor baseB,
-            ArgbColor compB,
-            bool bCalculateBaseRegions)
+            ArgbColor compB)
         {
 
             if (block == null || block.Differences == null || block.Differences.Count == 0)
@@ -84,13 +80,13 @@
                         break;
 
                     case DifferenceType.Removed:
-                        CalculateRegionsInsideLine(baseInfo, baseB,
-                            difference.BasePosition - 1, (IDiffLine)difference.OldData);
+                        baseRegions.Add(difference.BasePosition - 1,
+                            0, GetLastVisiblePosition((IDiffLine)difference.OldData));
                         break;
 
                     case DifferenceType.Modified:
-                        CalculateRegionsInsideLine(difference,
-                            baseInfo, compInfo, baseB, compB, bCalculateBaseRegions);
+                        CalculateRegionsInsideLine(
+                            difference, baseRegions, compInfo, compB);
                         break;
                 }
             }
@@ -102,11 +98,7 @@
             int line,
             IDiffLine diffLine)
         {
-            // Trim the end for ignorewhitespaces comparison method
-            // This prevents the diff line from covering the newlines
-            //
-            // The decrement of 1 is necessary to prevent from coloring outside the end of the line
-            int endPosition = diffLine.Content.TrimEnd().Length - 1;
+            int endPosition = GetLastVisiblePosition(diffLine);
 
             // Validate for lines that are empty or only cointain withespaces
             // After TrimStart() or TrimEnd() "    " line is now "" with Length == 0
@@ -119,14 +111,10 @@
 
         static void CalculateRegionsInsideLine(
             ItemDiff difference,
-            Dictionary<int, List<ColorInsideLineTextRegion>> baseInfo,
+            BaseRegionsCollector baseRegions,
             Dictionary<int, List<ColorInsideLineTextRegion>> compInfo,
-            ArgbColor baseB,
-            ArgbColor compB,
-            bool bCalculateBaseRegions)
-        {
-            int iBegBaseRegion = -2;
-            int iEndBaseRegion = -2;
+            ArgbColor compB)
+        {
             int iBegCompRegion = -2;
             int iEndCompRegion = -2;
 
@@ -139,25 +127,8 @@
                 {
                     Word word = diff.OldData as Word;
 
-                    // Group contiguous words
-                    if (word.InitialPosition == iEndBaseRegion + 1)
-                    {
-                        ;// Do nothing
-                    }
-                    else
-                    {
-                        // Store the current region if there is a gap with the next region
-                        if (iEndBaseRegion != -2)
-                        {
-                            AddDiffInsideLineRegion(baseInfo,
-                                difference.BasePosition - 1, iBegBaseRegion, iEndBaseRegion, baseB);
-                        }
-
-                        // Next region is beginning
-                        iBegBaseRegion = word.InitialPosition;
-                    }
-
-                    iEndBaseRegion = word.EndPosition;
+                    baseRegions.Add(
+                        difference.BasePosition - 1, word.InitialPosition, word.EndPosition);
                 }
 
                 if (diff.DiffType != DifferenceType.Removed)
@@ -183,12 +154,6 @@
                 }
             }
 
-            if (iBegBaseRegion != -2)
-            {
-                AddDiffInsideLineRegion(baseInfo,
-                    difference.BasePosition - 1, iBegBaseRegion, iEndBaseRegion, baseB);
-            }
-
             if (iBegCompRegion != -2)
             {
                 AddDiffInsideLineRegion(compInfo,
@@ -219,5 +184,62 @@
             listDiffInside.Add(difFileLineInside);
             differencesInsideLines.Add(realLine, listDiffInside);
         }
+
+        static int GetLastVisiblePosition(IDiffLine diffLine)
+        {
+            // Trim the end for ignorewhitespaces comparison method
+            // This prevents the diff line from covering the newlines
+            //
+            // The decrement of 1 is necessary to prevent from coloring outside the end of the line
+            return diffLine.Content.TrimEnd().Length - 1;
+        }
+
+        // Keeps the BASE regions of each line sorted and joins the ones that overlap or touch
+        class BaseRegionsCollector
+        {
+            internal void Add(int line, int initialPosition, int endPosition)
+            {
+                // Nothing to paint (i.e. the line is empty)
+                if (endPosition < initialPosition)
+                    return;
+
+                SortedList<int, int> regions;
+
+                if (!mRegionsByLine.TryGetValue(line, out regions))
+                {
+                    regions = new SortedList<int, int>();
+                    mRegionsByLine.Add(line, regions);
+                }
+
+                int index = 0;
+
+                while (index < regions.Count && regions.Values[index] + 1 < initialPosition)
+                    index++;
+
+                // Absorb the regions that overlap or touch the new one
+                while (index < regions.Count && regions.Keys[index] <= endPosition + 1)
+                {
+                    initialPosition = Math.Min(initialPosition, regions.Keys[index]);
+                    endPosition = Math.Max(endPosition, regions.Values[index]);
+                    regions.RemoveAt(index);
+                }
+
+                regions.Add(initialPosition, endPosition);
+            }
+
+            internal void Store(
+                Dictionary<int, List<ColorInsideLineTextRegion>> baseInfo, ArgbColor color)
+            {
+                foreach (KeyValuePair<int, SortedList<int, int>> line in mRegionsByLine)
+                {
+                    foreach (KeyValuePair<int, int> region in line.Value)
+                        AddDiffInsideLineRegion(baseInfo, line.Key, region.Key, region.Value, color);
+                }
+            }
+
+            // For each line, the end position of every region by its initial position
+            readonly Dictionary<int, SortedList<int, int>> mRegionsByLine =
+                new Dictionary<int, SortedList<int, int>>();
+        }
     }
 }
